Lifting a panning finger always leaves the camera drifting, and nothing can turn that off. Screens that need exact framing, such as placing something or a guided step, cannot make the camera stop where the finger lifts. They also cannot cancel a drift that is already running. Without this, the view keeps sliding after the user or the script has settled it.

Wanted: drift on release can be switched off from the inspector and at runtime, and a drift in progress can be stopped on request. The default stays as it is today, with drift enabled.

Today the one-finger release branch builds the drift in one loop. It adds every slot of `_inertiaValues` into `_inertiaVal`, clears the slots, and then divides by `_inertiaMax`. After that, `inertia()` runs every frame while both components of `_inertiaVal` are nonzero. Each run lerps the value toward zero by `_inertiaSpeed` and adds it to `_finalPos` through `checkLimits`. Nothing in this path asks whether drift is wanted, and the class has no public member that clears `_inertiaVal`. The only places that zero it are gesture starts, a two-finger release and `inertia()` itself once the magnitude falls under 0.01. A caller that wants the camera to stay exactly where the finger lifted has no handle for that.

I want one switch that is read in two places, plus a public way to clear the drift. I add `_inertiaEnabled` as a public field that defaults to true, so existing scenes and prefabs keep today's behaviour. The release branch then builds the averaged drift only when the switch is on. When it is off, the branch discards the recorded steps and leaves `_inertiaVal` at zero. `inertia()` also checks the switch before it adds anything to the target. That covers the case where the field is flipped in the inspector while a drift is running, because then no setter gets the chance to clear it.

For runtime control I follow the pattern that zoom and following already use with `setZoomEnabled`, `enableZoom` and `isFollowing`. That gives a setter, a getter, and `stopInertia()`. The setter clears any pending drift when it disables, so turning inertia off has an immediate effect. Without that, a stale value would come back if inertia were turned on again later. `stopInertia()` zeroes `_inertiaVal` and the whole ring. The off path of the release branch reuses it, so the clearing logic exists in one new place. I do not refactor the existing gesture-start loops to use it, because that is not needed here.

I considered simply setting `_inertiaSpeed` to 1 from outside, since a lerp factor of 1 zeroes the value on the first frame. That hides the intent, and the lerp result still gets added once, as zero, which is harmless but obscure. It also overwrites a tuned inspector value that the caller would have to remember and restore. A dedicated flag keeps the tuning separate from the on/off decision.

Take the short flick in the existing comment, where two slots hold (1,1,0). Under the present lines release gives `_inertiaVal` of (0.4,0.4,0). The next frame adds (0.12,0.12,0) to `_finalPos`, then (0.036,0.036,0), and so on until the magnitude falls under 0.01. With the switch off, the same release calls `stopInertia()`. `_inertiaVal` stays (0,0,0) and the ring is empty, so `inertia()` adds nothing. The target is reset to the transform position by `resetVars()`, so `move()` has nothing left to ease. In the second example a drift of (0.12,0.12,0) is running and a caller disables inertia. Today there is no such call and the drift would continue. With the change the value is cleared at once, and `_finalPos` keeps only what has already been added.

There are some edge cases. `stopInertia()` does not pull `_finalPos` back, so drift that has already been applied stays, and `move()` still finishes easing to it. If a caller stops inertia in the middle of a pan, the ring is emptied, so a release with inertia still on averages only the steps recorded afterwards. That seems right for an explicit stop. The ring is allocated in `Awake`, so the new methods are probably only safe after the component has woken. The existing callers obtain the component from the live main camera, so they probably meet that condition. The pinch path is untouched, because it already clears inertia on release.

No caller has to change. `setFollow`, the zoom transitions, `moveCameraToPosition`, `getFinishPos` and the size-changed event behave exactly as before, because the default leaves every existing path on its current branch. The header comment about lifting a finger leaving a drift stays accurate for the default. The comment on `inertia()` changes to mention the switch.

A test should pin several things. With the default, releasing after two (1,1,0) steps yields (0.4,0.4,0) and the target moves on later frames. With the switch off, the same sequence leaves `_inertiaVal` at zero and `_finalPos` unchanged across later `Update` calls. Disabling during a drift stops the target from changing on the next frame. Re-enabling after that does not bring back the old drift.

@@ -22,6 +22,11 @@
     /// </summary>
     public float _inertiaSpeed = 0.7f;
     public float _inertiaTime = 0.3f;
+    /// <summary>
+    /// When false, lifting a panning finger leaves no drift and the camera stops where the finger
+    /// lifts. Can be changed at runtime with setInertiaEnabled.
+    /// </summary>
+    public bool _inertiaEnabled = true;
     public float _sensibilityZoom;
     /// <summary>
     /// Absolute cap on orthographic size, recomputed in Awake. Here the min zoom names hold the
@@ -277,15 +282,24 @@
                     Singleton<TouchController>.Instance.returnToLastState();
                 }
 
-                for (int i = 0; i < _inertiaMax; i++)
-                {
-                    _inertiaVal += _inertiaValues[i];
-                    _inertiaValues[i] = _vector3Zero;
-                }
-
-                // The buffer is always divided by its full length, including zero slots. A short
-                // flick that filled two slots with (1,1,0) yields (0.4,0.4,0).
-                _inertiaVal /= _inertiaMax;
+                if (_inertiaEnabled)
+                {
+                    for (int i = 0; i < _inertiaMax; i++)
+                    {
+                        _inertiaVal += _inertiaValues[i];
+                        _inertiaValues[i] = _vector3Zero;
+                    }
+
+                    // The buffer is always divided by its full length, including zero slots. A short
+                    // flick that filled two slots with (1,1,0) yields (0.4,0.4,0).
+                    _inertiaVal /= _inertiaMax;
+                }
+                else
+                {
+                    // With inertia disabled the recorded steps are discarded and no drift is left,
+                    // so the camera stops where the finger lifts.
+                    stopInertia();
+                }
 
                 resetVars();
             }
@@ -598,10 +612,10 @@
 
     private void inertia()
     {
-        // Inertia applies only while both x and y are nonzero. Each frame it shrinks by
+        // Inertia applies only while enabled and both x and y are nonzero. Each frame it shrinks by
         // _inertiaSpeed before being added to the target, so (1,1) with 0.7 adds (0.3,0.3), then
         // (0.09,0.09), and it is cleared below 0.01.
-        if (_inertiaVal.x != 0 && _inertiaVal.y != 0)
+        if (_inertiaEnabled && _inertiaVal.x != 0 && _inertiaVal.y != 0)
         {
             _inertiaVal = Vector3.Lerp(_inertiaVal, _vector3Zero, _inertiaSpeed);
             _finalPos = checkLimits(_finalPos + _inertiaVal);
@@ -1012,6 +1026,32 @@
         setZoomEnabled(true);
     }
 
+    public void setInertiaEnabled(bool enabled)
+    {
+        // Disabling also cancels a drift already in progress, so the camera settles where it is.
+        _inertiaEnabled = enabled;
+        if (!enabled)
+        {
+            stopInertia();
+        }
+    }
+
+    public bool isInertiaEnabled()
+    {
+        return _inertiaEnabled;
+    }
+
+    public void stopInertia()
+    {
+        // Clears the pending drift and the recorded pan steps. The target keeps whatever drift has
+        // already been added, and move() still eases toward it.
+        _inertiaVal = _vector3Zero;
+        for (int i = 0; i < _inertiaMax; i++)
+        {
+            _inertiaValues[i] = _vector3Zero;
+        }
+    }
+
     public bool isFollowing()
     {
         return _following;
